A list row that is filled a second time without being torn down first keeps its old idol entry. Both entries then sit at the same spot under the row, and a later teardown removes only the newest, so the first one stays for as long as the row does. Filling a row should replace whatever entry it already holds, whichever form of InitUI is used, and the steps that create an entry should exist only once. Tearing down a row that holds no entry should do nothing instead of throwing. Highlighting, background and the unfold animation stay as they are.

Each InitUI overload chooses LBZ or LBB, stores the path in m_prefabPath, instantiates the prefab under this transform with a reset local transform, and stores the instance in m_Child. Neither overload looks at what those two fields held before. That is harmless on a fresh row, but on a filled row the only reference this component has to the earlier instance is lost. The old object is still parented to the row, at the same zero position, and DestoryUI can only reach the one that m_Child points at now.

Take a row that gets InitUI(false, a) and then InitUI(true, b). Under the present lines the row ends up with two children, LBB showing a and LBZ showing b, both at local position zero. m_prefabPath is "Prefab/ui/IdolShow/LBZ", so DestoryUI clears the cache for that path only and destroys only LBZ. LBB stays, and its path is never cleared. With the new lines the second call first clears "Prefab/ui/IdolShow/LBB" and destroys the LBB instance, then builds LBZ, so a single entry is held and one DestoryUI releases it.

The known caller, ScenePersonalWndIdols, calls DestoryUI itself and then InitUI with a highlight value of 1 or 0, which suggests that replacing an entry is a normal operation for these rows. The safety of that operation rests on every caller remembering the pairing. The component owns both the path and the instance, so it is the right place to guarantee that a row holds one entry at most.

I could put the release at the top of each overload, but the two bodies repeat the same creation steps from the prefab choice down to SetIdolInfo. Adding one more step that must match in both is how they would drift apart. So I move the creation into a private BuildEntry that both overloads call, and the release happens there once. What really differs stays in the overloads: the three-argument one decides on the highlight, the other closes the background and plays the scale animation. Their tests on prefabName become tests on isUnfold, which is equivalent because LBZ is chosen exactly when isUnfold is true. The animation takes its target from this.m_Child.gameObject, which is the object BuildEntry has just created.

Another option is to keep the existing instance when the fold state has not changed and only hand it the new info. That saves an instantiate, but the cell would carry over its earlier highlight: the three-argument overload only ever calls SetHighLightBg(true) and never switches it off, so a row filled with 1 and then with 0 would probably stay highlighted. A fresh instance avoids that, and it matches what a caller gets today from DestoryUI followed by InitUI.

BuildEntry can simply call DestoryUI, provided DestoryUI is safe on an empty row. Today it is not: on a row that was never filled m_Child is null, so reading gameObject from it throws. I therefore destroy only when m_Child is not null and reset the field afterwards, the way the path is already reset. Without the reset, a caller that runs DestoryUI and then InitUI in one frame could have the same object destroyed twice, since Unity normally delays destruction to the end of the frame and the reference still compares as non-null until then. With both fields reset, the release inside BuildEntry finds nothing to do after an explicit DestoryUI, and the cache is cleared once, as now.

That delay has one more consequence. If CMiscHelp.Destroy wraps the ordinary Unity call, which is probable but should be checked, the old entry remains under the row until the frame ends. That is the same overlap a caller gets today from tearing down and refilling by hand, so I accept it rather than reach for immediate destruction. Clearing the cache before building also means that refilling with the same fold state probably loads the prefab again, which is again the cost of the manual sequence.

The class comment needs correcting too. It says that the stored values are overwritten and that InitUI must run before DestoryUI, and neither describes the new behaviour. The public signatures stay the same, so the existing calls compile untouched.

A test should fill a row twice, folded then unfolded, let the frame finish, and expect exactly one child named LBZ, then none after DestoryUI and another frame. It should do this through both overloads and in mixed order. It should also call DestoryUI on a fresh row and twice in succession without an exception, and confirm that an explicit DestoryUI followed by InitUI clears the old path only once. Finally, it should pin the highlight for a folded row with 1, a folded row with 0 and an unfolded row with 0: on, untouched and on.

@@ -2,15 +2,20 @@
 /// Instantiates one idol list entry prefab under this object, folded or unfolded, passes the idol
 /// data to the uiIdolCell on the prefab's first child, and later destroys it. Each InitUI call
 /// loads the prefab from a path built from the fold state and parents it with a reset local
-/// transform. It stores that path and the new instance in m_prefabPath and m_Child, overwriting any
-/// earlier ones. DestoryUI clears the resource cache for the stored path and destroys the stored
-/// instance, so InitUI must run before it.
+/// transform. It stores that path and the new instance in m_prefabPath and m_Child, after releasing
+/// the entry that an earlier call left there, so this object holds at most one entry at a time.
+/// DestoryUI clears the resource cache for the stored path and destroys the stored instance. It
+/// does nothing when no entry is held.
 /// </summary>
 public class uiIdolCellMng : UnityEngine.MonoBehaviour {
     private string m_prefabPath = null;
     private UnityEngine.Transform m_Child = null;
 
-    public void InitUI(bool isUnfold, ZaldaDor.Logic.CIdolInfo info, int needHighLight) {
+    // Both InitUI overloads create their entry here. The overloads themselves only decide on the
+    // background, the highlight and the animation.
+    private void BuildEntry(bool isUnfold, ZaldaDor.Logic.CIdolInfo info) {
+        // Release the entry of an earlier call before its path and instance are overwritten.
+        this.DestoryUI();
         string prefabName = string.Empty;
         if (isUnfold) {
             prefabName = "LBZ";
@@ -27,38 +32,27 @@
         entryObject.name = prefabName;
         this.m_Child = entryObject.transform;
         this.m_Child.GetChild(0).GetComponent<uiIdolCell>().SetIdolInfo(info);
+    }
+
+    public void InitUI(bool isUnfold, ZaldaDor.Logic.CIdolInfo info, int needHighLight) {
+        this.BuildEntry(isUnfold, info);
         // The highlight is set when needHighLight is exactly 1, and also for every unfolded entry
         // whatever needHighLight is.
         if (needHighLight == 1) {
             this.m_Child.GetChild(0).GetComponent<uiIdolCell>().SetHighLightBg(true);
         }
-        if (prefabName == "LBZ") {
+        if (isUnfold) {
             this.m_Child.GetChild(0).GetComponent<uiIdolCell>().SetHighLightBg(true);
         }
     }
     public void InitUI(bool isUnfold, ZaldaDor.Logic.CIdolInfo info) {
-        string prefabName = string.Empty;
-        if (isUnfold) {
-            prefabName = "LBZ";
-        }
-        else {
-            prefabName = "LBB";
-        }
-        this.m_prefabPath = "Prefab/ui/IdolShow/" + prefabName;
-        UnityEngine.GameObject entryObject = ZaldaDor.Framework.Misc.CMiscHelp.Instantiate(this.m_prefabPath) as UnityEngine.GameObject;
-        entryObject.transform.parent = this.transform;
-        entryObject.transform.localPosition = UnityEngine.Vector3.zero;
-        entryObject.transform.localScale = UnityEngine.Vector3.one;
-        entryObject.transform.localRotation = UnityEngine.Quaternion.identity;
-        entryObject.name = prefabName;
-        this.m_Child = entryObject.transform;
-        this.m_Child.GetChild(0).GetComponent<uiIdolCell>().SetIdolInfo(info);
+        this.BuildEntry(isUnfold, info);
         // This overload always closes the cell background instead of choosing a highlight.
         this.m_Child.GetChild(0).GetComponent<uiIdolCell>().CloseBg();
-        if (prefabName == "LBZ") {
+        if (isUnfold) {
             // ScaleFrom starts the unfolded entry at half height on the y axis and grows it back
             // to its current scale over 0.2 seconds.
-            iTween.ScaleFrom(entryObject, iTween.Hash(new object[]
+            iTween.ScaleFrom(this.m_Child.gameObject, iTween.Hash(new object[]
             {
             "y",
             0.5f,
@@ -76,6 +70,10 @@
             // Resetting the path means a second call does not clear the cache again.
             this.m_prefabPath = null;
         }
-        ZaldaDor.Framework.Misc.CMiscHelp.Destroy(this.m_Child.gameObject);
+        if (this.m_Child != null) {
+            ZaldaDor.Framework.Misc.CMiscHelp.Destroy(this.m_Child.gameObject);
+            // Dropping the reference means the next InitUI does not destroy the same entry again.
+            this.m_Child = null;
+        }
     }
 }
